A module scan can't be cut short, and its length is fixed. Each port gets five seconds to answer INFO, and the ports are probed one after another. A machine with several silent serial ports therefore makes the operator wait a long time. Pressing cancel only takes effect after the probe in progress reaches its own five-second limit.

Callers should be able to choose a shorter or longer wait per port, with five seconds kept as the default. Cancelling a scan should stop the probe in progress almost at once and end the scan as cancelled, not as a logged error.

Today `ScanAsync` takes only a log callback and a cancellation token. It probes ports one at a time through `Task.Run(() => ProbePort(portName, log), cancellationToken)`. Inside `ProbePort`, the deadline is hard-coded as `DateTime.UtcNow.AddSeconds(5)`, and the loop runs until that deadline or until `TryParseBlock` succeeds. Its own comment says each silent port adds about five seconds. The cancellation comment admits that a probe already started keeps running until its deadline. Both are real limits of the current code, not guesses.

The cause of the slow cancellation is simple. The token is never passed into `ProbePort`. `ScanAsync` checks it only at the top of each loop iteration, and the token given to `Task.Run` only matters before the delegate starts. Once `ProbePort` is in its polling loop, nothing looks at the token. The cause of the fixed duration is the literal 5 in the deadline.

There is a second, smaller oddity with cancellation. If the token is already cancelled when `Task.Run` is called, the awaited task fails with a `TaskCanceledException`. The `catch (Exception ex)` in `ScanAsync` catches it and logs it as "Erreur de détection", then moves on to the next port. That port then fails at `ThrowIfCancellationRequested` outside the try. The result is that a normal cancel can show up as a detection error in the log. The same would happen inside `ProbePort`: its final `catch (Exception ex)` swallows anything not already handled and logs "Erreur ignorée".

My plan has two parts that serve the same goal of letting the caller bound how long a scan takes.

First, `ScanAsync` gets a third optional parameter, `TimeSpan? probeTimeout = null`. It is placed after the token so that the existing call `_detector.ScanAsync(log, cancellationToken)` in the production service still compiles and still gets five seconds per port. The default lives in a public static read-only `DefaultProbeTimeout` of five seconds, so callers can refer to it. A zero or negative value is rejected with an `ArgumentOutOfRangeException` naming `probeTimeout`. A zero timeout would make the loop condition `DateTime.UtcNow < deadline` false on entry, so every port would silently report "Aucun bloc INFO valide reçu." without ever reading. That hides a caller mistake, so failing fast is better. Because `ScanAsync` is async, the exception surfaces when the returned task is awaited. I keep the message in French like the file's other texts.

Second, `ProbePort` receives the timeout and the token. The deadline becomes `DateTime.UtcNow.Add(timeout)`. The polling loop calls `cancellationToken.ThrowIfCancellationRequested()` at the top of every pass. The loop already sleeps 50 ms per pass and `ReadExisting` does not block, so a cancel is noticed within roughly one pass. I also check the token once more after the loop, before the "no valid block" log. Without that check, a cancel arriving during the last sleep would let the probe report a silent port and return null instead of reporting cancellation.

I considered replacing `Thread.Sleep(50)` with `cancellationToken.WaitHandle.WaitOne(50)` to wake immediately. The gain over a 50 ms pass is negligible. It would also lazily allocate a wait handle on the caller's token source, so a plain check per pass is enough. I also considered passing the token into `Task.Run` alone and leaving the probe untouched. That is what the code already does, and it is exactly why a running probe ignores the cancel.

For cancellation to escape, both catch-all handlers need a way out. In `ProbePort`, I put `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` ahead of the general `catch (Exception ex)`. In `ScanAsync`, the same filtered catch goes ahead of the general one. The filter matters. An `OperationCanceledException` that somehow comes from elsewhere while our token is not cancelled still falls through to the existing logging path, as today. `UnauthorizedAccessException` and `IOException` keep their own handlers and messages unchanged. The `finally` block still closes and disposes the port when the exception leaves `ProbePort`, so a cancelled probe does not leave the port open.

Some comments become false and need mending. The header says the probe polls "until ... five seconds pass" and nothing about cancellation. The ordering comment says each silent port adds about five seconds. The cancellation comment says a started probe runs to its deadline. The catch comment says `ProbePort` catches all its own errors, which is no longer true for cancellation. I rewrite each to describe the new behaviour. The ordinal port order, the baud rate, the INFO command, the parsing in `TryParseBlock` and every log text stay as they are.

The change also affects what callers observe on cancellation. Today a scan cancelled while its last port is being probed finishes that probe and returns the partial results, because the loop ends before checking the token again. With the new lines, that same cancel throws `OperationCanceledException` out of `ScanAsync`. Likewise, a cancel that lands before `Task.Run` starts now propagates instead of being logged as "Erreur de détection". Both are what the task asks for: a cancelled scan ends as cancelled. The production service probably lets the exception flow to the form, which already owns the token, but that still has to be checked there.

An example with the present lines: three silent ports COM10, COM3, COM4, and a cancel one second into the scan. COM10 runs to its five-second deadline and logs "[COM10] Aucun bloc INFO valide reçu.". Then the loop throws at the next `ThrowIfCancellationRequested`, so the user waits about four seconds. With the new lines, the COM10 probe throws on its next pass, within about 50 ms of the cancel. The port is closed in `finally`, and `ScanAsync` rethrows without logging an error.

A second example, without cancellation: the same three silent ports with `probeTimeout` set to one second. Today the scan takes about fifteen seconds, since the timeout cannot be set. With the new lines it takes about three seconds plus open and write time, and each port still logs "Aucun bloc INFO valide reçu.". A module that answers within the window is still returned with its IMEI, as before.

One edge stays out of reach. `port.Open()` and `port.Write("INFO\n")` can block, the write for up to the 1000 ms `WriteTimeout`, and the token cannot interrupt them. The cancel is then noticed on the first loop pass after they return, which is still far better than the full probe timeout. A very short timeout, such as 50 ms, is legal. It may give a slow module too little time to answer, but that is the caller's explicit choice.

Tests should pin down several things. A non-positive `probeTimeout` makes `ScanAsync` fault with `ArgumentOutOfRangeException`. An already-cancelled token makes `ScanAsync` throw `OperationCanceledException` rather than complete with an empty list. Calling `ScanAsync` with only a log and a token still works. The existing reflection test on `TryParseBlock` is unaffected, since that method's signature and behaviour do not change. Probing real hardware is not practical in unit tests, so the prompt-cancel path is best covered by a machine with a serial port, or left to the argument and pre-cancel checks.

@@ -2,8 +2,10 @@
  * Finds modules attached to serial ports by asking each port for an info block. ScanAsync walks
  * the port names in order and runs ProbePort for one port at a time on the thread pool. ProbePort
  * opens the port, sends INFO and polls the incoming text until TryParseBlock finds a complete
- * block with an IMEI or five seconds pass. Port failures are logged through the optional callback
- * and the port is skipped, so the result holds only ports that answered with a valid block.
+ * block with an IMEI or the probe timeout passes (five seconds unless the caller chooses another
+ * value). Port failures are logged through the optional callback and the port is skipped, so the
+ * result holds only ports that answered with a valid block. Cancelling the token stops the probe
+ * in progress at its next polling pass and makes ScanAsync throw OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,55 @@
 {
     public sealed class ModuleSerialDetector
     {
+        // Time a port is given to answer INFO when the caller does not choose a timeout.
+        public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(5);
+
         public async Task<IReadOnlyList<ModuleInfo>> ScanAsync(
             Action<string>? log = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? probeTimeout = null)
         {
+            var timeout = probeTimeout ?? DefaultProbeTimeout;
+
+            // A zero or negative timeout would end every probe before its first read and report
+            // all ports as silent, so it is rejected instead.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(probeTimeout),
+                    timeout,
+                    "Le délai de détection doit être positif.");
+            }
+
             var results = new List<ModuleInfo>();
 
             // Ordinal text order, so COM10 is probed before COM3; probes run one after another,
-            // and each silent port adds about five seconds.
+            // and each silent port adds about the probe timeout.
             foreach (var portName in SerialPort.GetPortNames().OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                // Cancellation is checked between ports; a probe that has started keeps running
-                // until its own deadline.
+                // Cancellation is checked between ports here, and the probe itself checks it on
+                // every polling pass, so a started probe stops without waiting for its deadline.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
-                    var module = await Task.Run(() => ProbePort(portName, log), cancellationToken);
+                    var module = await Task.Run(
+                        () => ProbePort(portName, timeout, log, cancellationToken),
+                        cancellationToken);
                     if (module is not null)
                     {
                         results.Add(module);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled scan ends as cancelled, not as a detection error for this port.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // ProbePort already catches its own errors, so this mostly logs failures from
-                    // starting or awaiting the task.
+                    // ProbePort catches its own errors except cancellation, so this mostly logs
+                    // failures from starting or awaiting the task.
                     log?.Invoke($"[{portName}] Erreur de détection: {ex.Message}");
                 }
             }
@@ -51,7 +76,11 @@
             return results;
         }
 
-        private static ModuleInfo? ProbePort(string portName, Action<string>? log)
+        private static ModuleInfo? ProbePort(
+            string portName,
+            TimeSpan timeout,
+            Action<string>? log,
+            CancellationToken cancellationToken)
         {
             SerialPort? port = null;
 
@@ -72,14 +101,18 @@
                 port.DiscardOutBuffer();
                 port.Write("INFO\n");
 
-                var deadline = DateTime.UtcNow.AddSeconds(5);
+                var deadline = DateTime.UtcNow.Add(timeout);
                 var buffer = new StringBuilder();
 
                 // ReadExisting returns whatever has arrived without waiting; the whole buffer is
                 // parsed again after each chunk because a block can arrive split across chunks,
-                // and the 50 ms sleep keeps the loop from spinning.
+                // and the 50 ms sleep keeps the loop from spinning. The token is checked on every
+                // pass, so a cancel is noticed within about one sleep; Open and Write above can
+                // still block until they return.
                 while (DateTime.UtcNow < deadline)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var chunk = port.ReadExisting();
                     if (!string.IsNullOrEmpty(chunk))
                     {
@@ -95,6 +128,10 @@
                     Thread.Sleep(50);
                 }
 
+                // A cancel that arrives during the last sleep is reported as cancellation, not as
+                // a silent port.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 log?.Invoke($"[{portName}] Aucun bloc INFO valide reçu.");
                 return null;
             }
@@ -107,6 +144,11 @@
             {
                 log?.Invoke($"[{portName}] Port ignoré : {ex.Message}");
                 return null;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation leaves the probe; the finally block below still closes the port.
+                throw;
             }
             catch (Exception ex)
             {
